The per-update playback logic for level-select animations is written out five times, once for each queue: priority, award, trophy, unlocking world and unlocked mission. The copies differ only in the list and type they name. Any change to how an animation starts, advances or leaves its queue has to be made five times, and the play order is buried in the sequence of blocks. Please have that logic exist once, with the play order readable in one place. Playback order, skipping of null entries, the animation count and the animating state must all stay exactly as they are.

The update method walks five lists in a fixed order: priority, award, trophy, unlocking world, unlocked mission. For each list it looks for the first non-null entry, plays it if it is not yet playing, records it as currentAnimation, calls its update, and takes it out of the list when isFinished is true. Then it returns. Only when no list yields an entry does control reach the last statement, which sets isAnimating to false.

The award, trophy, world and mission blocks are the same block with a different list, loop variable and local name. Nothing in any of them depends on the kind of animation: each calls isPlaying, play with transitionTimeScale, update and isFinished, and nothing else. So five places have to agree on the same small protocol, and a correction made in four of them would leave one kind of animation quietly behaving differently.

The cause sits in the fields. Four of the lists are declared with their own element type, such as List<LevelButtonAnimationGotAward>, while the priority list holds plain LevelButtonAnimation. In C# a List of a derived type is not a List of its base type, so no ordinary method can take all five. The narrower element types buy nothing in return, because the playback code never uses a member that belongs to one kind only.

I therefore declare all five lists as List<LevelButtonAnimation> and move the playback step into one private method, advanceFirst, which takes a list and reports whether it found an entry to advance. The method update then asks each list in turn and stops at the first one that answers true. The order of those five calls is the play order, so it can be read in a few lines.

A generic method constrained to LevelButtonAnimation would also work and would leave the field types alone. I prefer the plain version because the type parameter would exist only to accommodate declarations that have no other use here. The sorting by type still happens in addAnimation, where each is check picks the list, so the separation of kinds is kept where it matters. Once the lists share an element type, the as casts in the Add calls serve no purpose and go away too.

Another route would be a single list ordered by some rank. That would replace five lists with one, but animationsCount adds up four specific lists and leaves priority animations out, so it would need to filter. Insertion would also have to preserve arrival order within each kind. That is more new behaviour to get right than the duplication calls for, so I keep the separate lists.

The short-circuit of the || operator carries the rule that at most one animation advances per update. When advanceFirst returns true for the award list, the calls for trophies, worlds and missions are not evaluated at all, which is what the return at the end of each loop achieves today. The return value has to mean that an entry was advanced, not that it is still running. An entry that finishes in this very call must still answer true, or the next list would start one update early.

Take one award animation that finishes on its second update, with one trophy animation waiting. Today the first update plays and updates the award and returns; the second updates it again, finds isFinished true, takes it out and returns; the third finds the award list empty and starts the trophy. With the new method the award call returns true on updates one and two, and false on update three, when the trophy call gets its turn. The trophy starts on the third update either way.

Now take a priority list that holds null followed by one unfinished animation. The present loop passes over index 0 and advances the entry at index 1, and the null stays in the list. The new method does the same, since the null check and the continue are kept inside it. If the list holds only the null, the loop ends, the method returns false and the award list is asked next, just as control falls through to the award loop today. With all the other lists empty, isAnimating becomes false in both versions.

Removal stays a Remove of the entry and does not become RemoveAt with the loop index. An animation's own update could conceivably alter the queues, and then the index might no longer point at the finished entry. The return directly after the removal also stays, so the loop never continues over a list that has just shifted. The comment that explains this remains true.

One point deserves a check in the subclasses. The award, trophy, world and mission loops currently call play, update, isPlaying and isFinished through the derived types, and from now on those calls go through LevelButtonAnimation. That gives the same result if the subclasses override the base members, which is probably so, because the priority list already handles its entries through the base type. A subclass that hid one of them with new would behave differently, so I would confirm that none does.

Nothing changes for callers. The level selection screen compares animationsCount() with 0, reads isAnimating and currentAnimation, and passes animations through addAnimation. None of those signatures move, and the count still sums the same four lists. Priority animations being absent from that count may look odd, but the screen branches on it, so I leave it alone. Its summary does speak of typed lists, which stops being accurate once the element types match, so I reword it to per-type lists.

The comments about flow need to move with the code. The remark that later lists wait belongs beside the five calls in update, where that decision is now made, while the remark that null entries are skipped but stay belongs on advanceFirst. The note that isAnimating is cleared only when every list is empty or holds only nulls stays next to the assignment and is still correct.

A test should pin the behaviour that duplication makes easy to break. Queue one animation of each kind in reverse play order, plus one priority animation, and check that they start as priority, award, trophy, world, mission, with only one advancing per update. Check too that the update which finishes the last animation leaves isAnimating true and that the following one sets it to false, because the finishing call still returns early. A null ahead of a live entry in the priority list makes a good third case.

@@ -12,10 +12,10 @@
 public class LevelSelectionAnimationHandler : MonoBehaviour
 {
 	private List<LevelButtonAnimation> animationsWithPriority;
-	private List<LevelButtonAnimationGainingTrophies> animationsGainingTrophies;
-	private List<LevelButtonAnimationGotAward> animationsGainingAward;
-	private List<LevelButtonAnimationUnlockedMission> animationsUnlockedMission;
-	private List<LevelButtonAnimationUnlockingWorld> animationsUnlockingWorld;
+	private List<LevelButtonAnimation> animationsGainingTrophies;
+	private List<LevelButtonAnimation> animationsGainingAward;
+	private List<LevelButtonAnimation> animationsUnlockedMission;
+	private List<LevelButtonAnimation> animationsUnlockingWorld;
 	public LevelButtonAnimation currentAnimation;
 
 	public static bool isAnimating = false;
@@ -25,10 +25,10 @@
 	public LevelSelectionAnimationHandler()
 	{
 		animationsWithPriority = new List<LevelButtonAnimation>();
-		animationsGainingTrophies = new List<LevelButtonAnimationGainingTrophies>();
-		animationsGainingAward = new List<LevelButtonAnimationGotAward>();
-		animationsUnlockedMission = new List<LevelButtonAnimationUnlockedMission>();
-		animationsUnlockingWorld = new List<LevelButtonAnimationUnlockingWorld>();
+		animationsGainingTrophies = new List<LevelButtonAnimation>();
+		animationsGainingAward = new List<LevelButtonAnimation>();
+		animationsUnlockedMission = new List<LevelButtonAnimation>();
+		animationsUnlockingWorld = new List<LevelButtonAnimation>();
 	}
 
 	/// <summary>
@@ -44,22 +44,22 @@
 		}
 		if (anim is LevelButtonAnimationGainingTrophies)
 		{
-			animationsGainingTrophies.Add(anim as LevelButtonAnimationGainingTrophies);
+			animationsGainingTrophies.Add(anim);
 			return;
 		}
 		if (anim is LevelButtonAnimationGotAward)
 		{
-			animationsGainingAward.Add(anim as LevelButtonAnimationGotAward);
+			animationsGainingAward.Add(anim);
 			return;
 		}
 		if (anim is LevelButtonAnimationUnlockedMission)
 		{
-			animationsUnlockedMission.Add(anim as LevelButtonAnimationUnlockedMission);
+			animationsUnlockedMission.Add(anim);
 			return;
 		}
 		if (anim is LevelButtonAnimationUnlockingWorld)
 		{
-			animationsUnlockingWorld.Add(anim as LevelButtonAnimationUnlockingWorld);
+			animationsUnlockingWorld.Add(anim);
 		}
 	}
 
@@ -74,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Counts only the four typed lists, leaving out priority animations. Null entries are counted
+	/// Counts only the four per-type lists, leaving out priority animations. Null entries are counted
 	/// too.
 	/// </summary>
 	public int animationsCount()
@@ -90,11 +90,29 @@
 		{
 			return;
 		}
-		// Each loop returns after the first non-null entry, so later lists wait. Null entries are
-		// skipped but stay in the list.
-		for (int i = 0; i < animationsWithPriority.Count; i++)
+		// The order of these calls is the play order. The first list with a non-null entry ends
+		// the update, so later lists wait.
+		if (advanceFirst(animationsWithPriority)
+			|| advanceFirst(animationsGainingAward)
+			|| advanceFirst(animationsGainingTrophies)
+			|| advanceFirst(animationsUnlockingWorld)
+			|| advanceFirst(animationsUnlockedMission))
 		{
-			LevelButtonAnimation levelButtonAnimation = animationsWithPriority[i];
+			return;
+		}
+		// Reached only when every list is empty or holds only nulls.
+		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Advances the first non-null entry of one list and removes it once it is finished. Returns
+	/// false when the list has no such entry. Null entries are skipped but stay in the list.
+	/// </summary>
+	private bool advanceFirst(List<LevelButtonAnimation> animations)
+	{
+		for (int i = 0; i < animations.Count; i++)
+		{
+			LevelButtonAnimation levelButtonAnimation = animations[i];
 			if (levelButtonAnimation == null)
 			{
 				continue;
@@ -113,95 +131,10 @@
 				onAnimationFinished();
 				// The removal is followed by return, so the loop never continues on a shifted
 				// index.
-				animationsWithPriority.Remove(levelButtonAnimation);
+				animations.Remove(levelButtonAnimation);
 			}
-			return;
+			return true;
 		}
-		for (int j = 0; j < animationsGainingAward.Count; j++)
-		{
-			LevelButtonAnimationGotAward levelButtonAnimationGotAward = animationsGainingAward[j];
-			if (levelButtonAnimationGotAward == null)
-			{
-				continue;
-			}
-			if (!levelButtonAnimationGotAward.isPlaying)
-			{
-				onNewButtonAnimationStarted();
-				levelButtonAnimationGotAward.play(transitionTimeScale);
-			}
-			currentAnimation = levelButtonAnimationGotAward;
-			levelButtonAnimationGotAward.update();
-			if (levelButtonAnimationGotAward.isFinished)
-			{
-				onAnimationFinished();
-				animationsGainingAward.Remove(levelButtonAnimationGotAward);
-			}
-			return;
-		}
-		for (int k = 0; k < animationsGainingTrophies.Count; k++)
-		{
-			LevelButtonAnimationGainingTrophies levelButtonAnimationGainingTrophies = animationsGainingTrophies[k];
-			if (levelButtonAnimationGainingTrophies == null)
-			{
-				continue;
-			}
-			if (!levelButtonAnimationGainingTrophies.isPlaying)
-			{
-				onNewButtonAnimationStarted();
-				levelButtonAnimationGainingTrophies.play(transitionTimeScale);
-			}
-			currentAnimation = levelButtonAnimationGainingTrophies;
-			levelButtonAnimationGainingTrophies.update();
-			if (levelButtonAnimationGainingTrophies.isFinished)
-			{
-				onAnimationFinished();
-				animationsGainingTrophies.Remove(levelButtonAnimationGainingTrophies);
-			}
-			return;
-		}
-		for (int l = 0; l < animationsUnlockingWorld.Count; l++)
-		{
-			LevelButtonAnimationUnlockingWorld levelButtonAnimationUnlockingWorld = animationsUnlockingWorld[l];
-			if (levelButtonAnimationUnlockingWorld == null)
-			{
-				continue;
-			}
-			if (!levelButtonAnimationUnlockingWorld.isPlaying)
-			{
-				onNewButtonAnimationStarted();
-				levelButtonAnimationUnlockingWorld.play(transitionTimeScale);
-			}
-			currentAnimation = levelButtonAnimationUnlockingWorld;
-			levelButtonAnimationUnlockingWorld.update();
-			if (levelButtonAnimationUnlockingWorld.isFinished)
-			{
-				onAnimationFinished();
-				animationsUnlockingWorld.Remove(levelButtonAnimationUnlockingWorld);
-			}
-			return;
-		}
-		for (int m = 0; m < animationsUnlockedMission.Count; m++)
-		{
-			LevelButtonAnimationUnlockedMission levelButtonAnimationUnlockedMission = animationsUnlockedMission[m];
-			if (levelButtonAnimationUnlockedMission == null)
-			{
-				continue;
-			}
-			if (!levelButtonAnimationUnlockedMission.isPlaying)
-			{
-				onNewButtonAnimationStarted();
-				levelButtonAnimationUnlockedMission.play(transitionTimeScale);
-			}
-			currentAnimation = levelButtonAnimationUnlockedMission;
-			levelButtonAnimationUnlockedMission.update();
-			if (levelButtonAnimationUnlockedMission.isFinished)
-			{
-				onAnimationFinished();
-				animationsUnlockedMission.Remove(levelButtonAnimationUnlockedMission);
-			}
-			return;
-		}
-		// Reached only when every list is empty or holds only nulls.
-		isAnimating = false;
+		return false;
 	}
 }
